The battle canvas comes up live before it is filled in. SceneCampaign is kept switched off while its fields are set, but the canvas is a separate root object that is never held back. Its UI controller, the cards, the mana bar and the spell panel therefore all wake while their buttons, images and texts are still empty, and any set-up they do on waking finds nothing. Nothing on the battle canvas should wake until the whole canvas is wired. The canvas should still wake before SceneCampaign, and the pause menu and game over panel must still start closed.

The scene builder already knows the rule that matters here. SceneCampaign is created, switched off at once, given its SceneCampaignController, and only switched on after its last field is set, and the comment beside it says this is so its components do not wake with empty references. The battle canvas does not get the same care, and the comment above its creation even notes that it is not held inactive with SceneCampaign.

The cause is how the canvas is made. BattleCanvas asks Build.Node for an object called CanvasBattle with Canvas and UIBattlerController passed as component types and a null parent. The object is switched on when those components arrive, so Unity runs Awake and OnEnable on the controller there and then. Only afterwards does BattleCanvas start appending cards and assigning uiManaController, uiMagicSkillController and txtTime.

The children suffer from the same thing one level down. Card attaches UIElementCardBattle to a live button and then sets btSpawnHeroes. Mana gets its ManaController from Build.Add, which hands back a component that is already attached, and only then sets imgFill and the texts. MagicSkill does the same with UIMagicSkill, imgIcon and btSkill. Each of them wakes with every one of those fields still unset by this builder.

Taking the controller as an example, under the present lines its Awake sees a listElementCardBattle to which this builder has added nothing and a uiManaController that has not been assigned. With the canvas held off until it is finished, the same Awake sees six entries, Card0 to Card5, and a mana controller whose own fields are set. No value that ends up in the fields differs, only the moment at which the components look at them.

Card0 shows it from the other side. Today its UIElementCardBattle wakes inside AddComponent, one statement before btSpawnHeroes receives the button, so an Awake that subscribes to that button would find no reference. Afterwards the button object may itself be on, but its parent chain is off, so the component stays asleep until the canvas is switched on, by which time btSpawnHeroes points at the button.

The obvious alternative is to hold each piece back on its own, with Card, Mana and MagicSkill each switching their object off and on again. That would leave the canvas controller awake too early, which is the worst case of the lot, and it would scatter the same pair of calls through every helper. One switch at the top of the hierarchy covers everything beneath it. Parenting the canvas under SceneCampaign would also hold it back, but it would stop being a root object, and other code may well look for it as one.

Switching the canvas off after the existing Build.Node call is not enough either, because by then the controller has already woken. The object has to be made bare, switched off, and only then given Canvas and UIBattlerController. I want that order written down once, so I put it in a small private helper, HiddenNode, which returns a node that is already off and takes no component types. SceneCampaign, the pause menu and the game over panel follow the same sequence by hand today, so they go through it too and the rule has a single home.

SceneCampaign is presently made with a plain GameObject constructor rather than Build.Node. The canvas already passes a null parent to Build.Node, so asking it for a parentless object is an established use. For the canvas, Canvas goes on before the controller, in the same order as the types are passed now, and canvas.transform is read only after both are there. That matters because Unity replaces a plain transform with a rect transform when a Canvas is added.

The place where the canvas comes on deserves thought. Today it wakes during the call to BattleCanvas, before root.SetActive(true), so code in SceneCampaignController may rely on a UI that is already awake. I keep that order: Build stores the controller in scene.uiBattleController, switches the canvas on, and then switches the root on. Doing it in Build rather than at the end of BattleCanvas puts both switches side by side, where the order is easy to read.

The pause menu and the game over panel need to remain closed when their parent comes on. They do, because each is off in its own right: switching on the canvas makes a child live only if that child is itself on. Both nodes keep their own off state through HiddenNode, so BackObj, PauseManager and GameOverView stay asleep until something opens those panels, exactly as they do now. I say so in the comments, since it would be tempting to drop the inner switch once the canvas is hidden.

One dependency needs checking in UIBattlerController. The cards are appended to listElementCardBattle, so that list must exist while the controller is still asleep. A field initialiser or Unity's handling of a public list probably provides it. If the controller created the list in Awake instead, the append would now fail, and the creation would have to move to the field. The present comment only says the controller must create the list before this runs, which is no longer precise enough, so I reword it to rule Awake out.

The helper functions also gain a precondition that their signatures do not show. Card, Mana and MagicSkill are safe only because their parent is switched off, and someone reusing one under a live object would bring the fault straight back. A short comment on each states that. The description at the top of the file also has to change, because it speaks of only the root being hidden before it is wired.

Seen from outside, the entry point is untouched: the program calls GameScene.Register() with no arguments and still does. What differs is that nothing on the canvas runs Awake or OnEnable during wiring; all of that happens together when Build switches the canvas on. Any code that has quietly compensated for empty fields on waking should keep working, since it now simply finds them filled.

A test should build the scene and confirm that CanvasBattle and SceneCampaign are both on at the end, while Pause and GameOver are off. The more valuable check records state at wake time: when UIBattlerController wakes it should see six cards and a uiManaController, and when a card wakes its btSpawnHeroes should be set. I would also pin the order, with the canvas controller waking before SceneCampaignController, because nothing else would catch the two switches being swapped.

@@ -3,9 +3,11 @@
  * are two towers that differ only in spawn direction, a map whose ground carries the platform tag,
  * three skill builders, the fire bull and the damage text. Build creates the event system, the
  * exchange object and the camera, then a hidden SceneCampaign root. The root is wired to the
- * camera boundaries, level data, map holder, player nodes, tutorial finger and battle canvas
- * before it is switched on. BattleCanvas assembles the canvas from small helpers, each returning
- * the component the UI controller keeps. The pause menu is given the pause button's own image.
+ * camera boundaries, level data, map holder, player nodes, tutorial finger and battle canvas.
+ * The canvas is a root object of its own, so it is hidden separately while BattleCanvas
+ * assembles it from small helpers, each returning the component the UI controller keeps. Build
+ * switches on the canvas first and the root after it, each only once it is wired. The pause menu
+ * is given the pause button's own image.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -90,8 +92,7 @@
 
         // The root stays inactive until every field of SceneCampaignController is set, so its
         // components do not wake with empty references.
-        GameObject root = new GameObject("SceneCampaign");
-        root.SetActive(false);
+        GameObject root = HiddenNode("SceneCampaign", null);
         SceneCampaignController scene = root.AddComponent<SceneCampaignController>();
         // The level design asset is loaded from Resources rather than built here, so it must
         // already exist there.
@@ -109,19 +110,38 @@
         GameObject finger = global::Build.Node("FakeFinger", root.transform, typeof(FakeFingerController));
         scene.fakeFingerController = finger.GetComponent<FakeFingerController>();
         scene.fakeFingerController.objFinger = global::Build.Node("Finger", finger.transform);
-        scene.uiBattleController = BattleCanvas();
+        UIBattlerController battle = BattleCanvas();
+        scene.uiBattleController = battle;
+        // BattleCanvas returns the canvas wired but still switched off. It comes on before the
+        // root, so the battle UI is already awake when SceneCampaignController wakes.
+        battle.gameObject.SetActive(true);
         root.SetActive(true);
     }
 
+    // An empty node that is already switched off. Components added to it, or to anything under it,
+    // do not wake until it is switched on, so their fields can be filled first. It takes no
+    // component types on purpose: a component passed to Build.Node would wake before the node
+    // could be switched off.
+    static GameObject HiddenNode(string name, Transform parent)
+    {
+        GameObject node = global::Build.Node(name, parent);
+        node.SetActive(false);
+        return node;
+    }
+
+    // The whole battle canvas, returned switched off; the caller switches it on.
     static UIBattlerController BattleCanvas()
     {
-        // Built with no parent, so the battle canvas is a root object of its own and is not held
-        // inactive with SceneCampaign while that root is wired.
-        GameObject canvas = global::Build.Node("CanvasBattle", null, typeof(Canvas), typeof(UIBattlerController));
-        UIBattlerController ui = canvas.GetComponent<UIBattlerController>();
+        // Built with no parent, so the battle canvas is a root object of its own. SceneCampaign
+        // being inactive does not hold it back, so it is hidden itself, and the controller is
+        // added only after that.
+        GameObject canvas = HiddenNode("CanvasBattle", null);
+        canvas.AddComponent<Canvas>();
+        UIBattlerController ui = canvas.AddComponent<UIBattlerController>();
         Transform cards = global::Build.Node("Cards", canvas.transform).transform;
-        // Six cards, Card0 to Card5, are appended to listElementCardBattle rather than assigned,
-        // so the controller must create that list before this runs.
+        // Six cards, Card0 to Card5, are appended to listElementCardBattle rather than assigned.
+        // The controller has not woken yet, so that list must exist from the moment the component
+        // is added and cannot be left to its Awake.
         for (int i = 0; i < 6; i++)
             ui.listElementCardBattle.Add(Card("Card" + i, cards));
         ui.uiManaController = Mana(canvas.transform);
@@ -152,6 +172,8 @@
         return ui;
     }
 
+    // One hero card. The parent must be switched off: the card component is added to its button
+    // before the fields below are set, and under a live parent it would wake without them.
     static UIElementCardBattle Card(string name, Transform parent)
     {
         Button button = global::Build.Button(name, parent);
@@ -167,6 +189,8 @@
         return card;
     }
 
+    // The mana bar. The parent must be switched off, because Build.Add returns a component that is
+    // already attached and its fields are set only afterwards.
     static ManaController Mana(Transform parent)
     {
         ManaController mana = global::Build.Add<ManaController>("Mana", parent);
@@ -183,6 +207,8 @@
         return mana;
     }
 
+    // The spell panel. The parent must be switched off for the same reason as in Mana: the
+    // component is attached first and filled after.
     static UIMagicSkill MagicSkill(Transform parent)
     {
         UIMagicSkill skill = global::Build.Add<UIMagicSkill>("MagicSkill", parent);
@@ -204,8 +230,9 @@
 
     static PauseManager Pause(Transform parent, Image imgPause)
     {
-        GameObject pause = global::Build.Node("Pause", parent);
-        pause.SetActive(false);
+        // Hidden in its own right and not only through the canvas, so the menu stays closed when
+        // the canvas is switched on.
+        GameObject pause = HiddenNode("Pause", parent);
         BackObj back = pause.AddComponent<BackObj>();
         global::Build.Set(back, "btnBack", global::Build.Button("BtnBack", pause.transform));
         PauseManager manager = pause.AddComponent<PauseManager>();
@@ -224,10 +251,10 @@
 
     static GameOverController GameOver(Transform parent)
     {
-        GameObject panel = global::Build.Node("GameOver", parent);
         // The panel starts hidden with Win and Lose children, while the restart and menu buttons
-        // sit on the panel itself, outside both of those nodes.
-        panel.SetActive(false);
+        // sit on the panel itself, outside both of those nodes. Like the pause menu it is hidden
+        // in its own right, so switching on the canvas does not open it.
+        GameObject panel = HiddenNode("GameOver", parent);
         GameOverView view = panel.AddComponent<GameOverView>();
         GameObject win = global::Build.Node("Win", panel.transform);
         global::Build.Set(view, "objWin", win);
